When dynamic code is switched on, OnInitDynamicDllSrc quietly falls back to the built-in code whenever belterio_dyn.bytes is missing, unreadable or refuses to load. Nothing tells the rest of the game which code it is running. A hot update that failed looks exactly like one that worked. Today the only way to check is for a test to read the private module field through reflection. The manager should report whether the downloaded code is in use, and if it is not, why: dynamic code is off, the file is absent, loading failed, or no load has been tried yet.

CModuleManager starts with a CModuleNative module. OnInitDynamicDllSrc then replaces it with one of three things. If s_bEnableDynamicCode is set and CReadVar.ReadFileFullPath returns bytes, it builds a CModuleLSharp on iOS or a CModuleAssembly elsewhere and calls Init. If Init returns false, the local module is set back to null. The final line assigns either that module or a fresh CModuleNative to m_module. The method returns nothing, and nothing public exposes m_module. So once the call returns, a caller cannot tell which branch ran.

This is a real gap. The UI download flow calls DoEnableDynamicCode and then OnInitDynamicDllSrc. A silent fallback means a bad or truncated download simply leaves the old built-in scripts in place. The game cannot show the failure, retry the download or log it. The tests also show the gap: to check that a hot update took effect, they reach into m_module with reflection and assert its type. That ties them to a private field name and to the per-platform module class.

The cause is plain. The method computes four different outcomes but keeps only the resulting module. Dynamic code may be off. It may be on with no readable file, because ReadFileFullPath returned null. The bytes may have been read but Init rejected them. Or the bytes may have loaded. The first three are lost the moment the local module variable goes out of scope.

I want to record that outcome when it is decided and expose it. I will add a public enum, EDynamicCodeState, in the same namespace. Its values are NotInit, Disabled, Missing, LoadFailed and Loaded. A private field m_eDynState holds the result of the last OnInitDynamicDllSrc call. The constructor sets it to NotInit, because at that point the native module is in use only as a default and no decision has been made. That differs from Disabled, where the method ran with dynamic code switched off.

I considered a single bool, true when loaded. It would answer "is the hot code running", but not "why not", and the why is what decides the caller's next step. Missing suggests the download never landed. LoadFailed suggests the bytes are bad and should be fetched again. Disabled means nothing is wrong. I also considered having OnInitDynamicDllSrc return the state. That would help the immediate caller, but other code and tests that ask later would still need the stored value. So I keep the void signature, so the existing call in the download flow compiles unchanged, and I add two queries. IfDynamicCodeMode sits beside IfUIPkgMode and follows its naming. It returns true only for Loaded. GetDynamicCodeState returns the full value.

Inside OnInitDynamicDllSrc I keep the structure and the module selection exactly as they are. A local eState starts as Disabled. Entering the s_bEnableDynamicCode branch sets it to Missing, so a null bytesVal leaves Missing in place. In the Init check, the failure branch adds LoadFailed next to the existing module = null, and a new else sets Loaded. The state is assigned to m_eDynState right after m_module, so the two always describe the same decision. If Init throws, the method still exits as it does today, before either field changes. Module and state then both keep their previous values, which stays consistent.

Here are some examples. With dynamic code enabled on a desktop player and no belterio_dyn.bytes in the fitfunres folder, the present lines leave m_module as a CModuleNative and report nothing. Under the new lines, m_module is still a CModuleNative, GetDynamicCodeState returns Missing and IfDynamicCodeMode returns false. Now write valid bytes first, as the module tests do, and call OnInitDynamicDllSrc. m_module becomes a CModuleAssembly as before, the state is Loaded and IfDynamicCodeMode is true. Without calling DoEnableDynamicCode at all, the state is Disabled. Before the first OnInitDynamicDllSrc it is NotInit.

Calling OnInitDynamicDllSrc again reflects only the latest attempt. Suppose a loaded module is followed by a call after the file has been deleted. That call falls back to native, as today, and the state moves to Missing, so the query never claims a module is loaded when it is not. s_bEnableDynamicCode is static and never cleared, so a later call that still finds the file will report Loaded again. Missing also covers an unreadable file, because ReadFileFullPath probably returns null in that case too. The doc comment for that value says "missing or unreadable" so it makes no stronger claim.

Nothing else has to change. GetScriptType, CallStaticFun, GetBelterioResPath, the enable switches and the choice of CModuleLSharp versus CModuleAssembly stay exactly as they are, so every existing caller gets the same results. The file name belterio_dyn.bytes and the fitfunres folder are untouched, so nothing a download relies on moves. I will extend the OnInitDynamicDllSrc doc comment to say that it records the outcome, and give each enum value a short comment saying which code is in use.

For tests, I would first check that a fresh manager reports NotInit. Without DoEnableDynamicCode, a call should give Disabled. The singleton and the static enable flag persist across tests in the same process, so the test order may need care there. With dynamic code enabled, an absent file should give Missing. A file of arbitrary bytes should give LoadFailed, provided Init rejects it by returning false rather than throwing; that still has to be checked against the module implementations. The HotCalc bytes should give Loaded, with IfDynamicCodeMode true, and the existing reflection-based type checks should then agree with the new query.

This is purely additive. The enum is new, the field is private, and the two new methods do not collide with any existing name. I also avoid giving the state any side effect, such as deleting the bad file on LoadFailed, because a failed load might be transient. What to do about it is the caller's decision, and the manager's job is only to say what happened.

@@ -5,6 +5,23 @@
 
 namespace ZaldaDor.Framework
 {
+    /// <summary>
+    /// What the last OnInitDynamicDllSrc call found for the downloaded dynamic code.
+    /// </summary>
+    public enum EDynamicCodeState
+    {
+        /// <summary>OnInitDynamicDllSrc has not run yet; the built-in code is used.</summary>
+        NotInit,
+        /// <summary>Dynamic code is not enabled; the built-in code is used.</summary>
+        Disabled,
+        /// <summary>belterio_dyn.bytes is missing or unreadable; the built-in code is used.</summary>
+        Missing,
+        /// <summary>belterio_dyn.bytes was read but could not be loaded; the built-in code is used.</summary>
+        LoadFailed,
+        /// <summary>The downloaded dynamic code is loaded and its scripts are used.</summary>
+        Loaded,
+    }
+
     /// <summary>
     /// Holds the module the game's scripts are found in: the built-in code, or the downloaded
     /// dynamic code once it has been loaded.
@@ -15,10 +32,12 @@
         static bool s_bEnableDynamicCode = false;
 
         IModuleBase m_module;
+        EDynamicCodeState m_eDynState;
 
         CModuleManager()
         {
             m_module = new CModuleNative();
+            m_eDynState = EDynamicCodeState.NotInit;
         }
 
         static CModuleManager s_instance = null;
@@ -48,6 +67,22 @@
         }
 
         /// <summary>
+        /// True when the scripts come from the downloaded dynamic code rather than the built-in code.
+        /// </summary>
+        public bool IfDynamicCodeMode()
+        {
+            return EDynamicCodeState.Loaded == m_eDynState;
+        }
+
+        /// <summary>
+        /// Why the last OnInitDynamicDllSrc call did or did not switch to the downloaded dynamic code.
+        /// </summary>
+        public EDynamicCodeState GetDynamicCodeState()
+        {
+            return m_eDynState;
+        }
+
+        /// <summary>
         /// The folder of downloaded code and resources; made when missing, since callers move and
         /// save files straight into it.
         /// </summary>
@@ -64,13 +99,16 @@
         /// <summary>
         /// Loads fitfunres/belterio_dyn.bytes (interpreted on iOS, as an assembly elsewhere) when
         /// dynamic code is on; when it is off, the file is missing or it fails to load, the
-        /// built-in code is used.
+        /// built-in code is used. The outcome is kept for IfDynamicCodeMode and
+        /// GetDynamicCodeState.
         /// </summary>
         public void OnInitDynamicDllSrc()
         {
             IModuleBase module = null;
+            EDynamicCodeState eState = EDynamicCodeState.Disabled;
             if (s_bEnableDynamicCode)
             {
+                eState = EDynamicCodeState.Missing;
                 byte[] bytesVal = CReadVar.ReadFileFullPath(GetBelterioResPath() + "/belterio_dyn.bytes");
                 if (null != bytesVal)
                 {
@@ -86,11 +124,17 @@
                     if (!module.Init(bytesVal))
                     {
                         module = null;
+                        eState = EDynamicCodeState.LoadFailed;
+                    }
+                    else
+                    {
+                        eState = EDynamicCodeState.Loaded;
                     }
                 }
             }
 
             m_module = (null != module) ? module : new CModuleNative();
+            m_eDynState = eState;
         }
 
         public Type GetScriptType(string scriptName)
